When one location-allocation object is reused for a second run with a different problem type, the facility count, cutoff, capacity, market share and transformation settings of the first problem stay in place. The numeric ones cannot be emptied through their own properties. Callers need one step that sets the new type and returns those six settings to unset. Plain assignment to Problem_Type must keep working as today.

The Problem_Type setter does one thing: it writes its string into slot 9. Nothing next to it touches the values that qualify the problem, so an object that has solved one kind of problem carries them into the next. Number_of_Facilities_to_Find unboxes slot 10 and Measurement_Transformation_Factor is a double over slot 15. Because such properties have non-nullable types, a caller cannot assign null to them. Once such a slot is filled, the typed surface offers no way back to the unset state, and a leftover number probably goes to the tool as if it had been chosen for the new run.

Take an instance holding "first" in slot 9, 3 in slot 10 and 2.0 in slot 15. Assigning "second" to Problem_Type today gives "second", 3 and 2.0, so the new problem inherits both numbers. Calling SwitchProblemType("second") on the same instance gives "second" in slot 9 and null in slots 10 to 15. Setting Number_of_Facilities_to_Find to 5 afterwards then stores 5, with no trace of the earlier factor.

The tempting alternative is to clear those slots inside the Problem_Type setter. I reject that because it makes assignment order matter: code that sets the facility count first and the type second works now and would silently lose its count. Making the numeric properties nullable would solve the clearing problem, but it changes the types that callers compile against. A separate method leaves every existing property with its present signature and behaviour, and a caller opts in by calling it. It has to write to the array directly for the numeric slots, since their setters cannot take null, and I spell out the six slots one by one in keeping with the fixed-index style around it.

The consequence to document is reading after the switch. An emptied int or double slot behaves like one that was never set, so Measurement_Transformation_Factor throws again until it is assigned. Its comment currently speaks only of reading before the slot is set, so it should mention this second route to an empty slot. The comment on Problem_Type should also say that plain assignment leaves slots 10 to 15 alone, otherwise the difference between the two ways of changing the type is easy to miss. Passing null as the new type is harmless: slot 9 becomes null along with the others, which amounts to emptying the whole problem description.

A test should fill slots 9 to 15, switch the type, and check that slot 9 holds the new string while 10 to 15 are null. It should also put a value in a slot outside that range and see it survive, because keeping the rest of the setup is the reason to reuse an object at all. A second case should assign Problem_Type directly and confirm that the facility count and factor are still there, and a third should confirm that the factor can be set and read normally after a switch.

@@ -167,7 +167,8 @@
         }
 
         /// <summary>
-        /// The value is held as free text; whatever string is stored is returned as is.
+        /// The value is held as free text; whatever string is stored is returned as is. Assigning
+        /// it leaves slots 10 to 15 alone; SwitchProblemType empties them as well.
         /// </summary>
         public string Problem_Type 
         {
@@ -179,6 +180,29 @@
             {
                 m_gpParameters[9] = value;
             }
+        }
+
+        /// <summary>
+        /// Prepares a reused instance for another kind of problem: stores the new type in slot 9
+        /// and empties slots 10 to 15, which describe the previous problem. All other slots keep
+        /// their values. The int and double getters among the emptied slots throw until set again.
+        /// </summary>
+        public void SwitchProblemType(string problemType)
+        {
+            this.Problem_Type = problemType;
+
+            // The int and double setters cannot take null, so the slots are emptied directly.
+            // Number_of_Facilities_to_Find
+            m_gpParameters[10] = null;
+            // Default_Measurement_Cutoff
+            m_gpParameters[11] = null;
+            // Default_Capacity
+            m_gpParameters[12] = null;
+            // Target_Market_Share
+            m_gpParameters[13] = null;
+            // Measurement_Transformation_Model and Measurement_Transformation_Factor
+            m_gpParameters[14] = null;
+            m_gpParameters[15] = null;
         }
 
         /// <summary>
@@ -255,7 +279,8 @@
 
         /// <summary>
         /// Reading slot 15 before it is set throws, because the slot starts null and null cannot be
-        /// unboxed to double.
+        /// unboxed to double. SwitchProblemType makes the slot null again, so the same applies
+        /// after it until a new factor is set.
         /// </summary>
         public double Measurement_Transformation_Factor 
         {
